The approval level screens are harder to change than they should be. The update path in the post action sits several conditions deep, the form reset is spelled out twice, and an unknown id records an error that is wiped before anyone can see it. The lookup that turns stored ids into names and the code that builds the wrapped exception text are each written out twice. Simplify this so that each rule is stated once and the save path reads top to bottom. Saved values, page messages, form contents and exception texts must all stay exactly as they are.

The post action for approval levels mixes two concerns. It decides which button was pressed, and then, inside the update branch, it validates, looks up a row, writes five fields, saves, sets a success message and empties the form. The write itself ends up under three nested conditions, with the validation failure in an else far below the test it belongs to. Someone reading it has to hold the whole branch in mind to know what the page shows afterwards.

The cause is that the branch has three outcomes but only one way out. Either validation fails and the posted model is kept, or the row is found and the form is emptied, or the row is missing and the form is emptied as well. All of them fall through to the same bind call and view. That is really a function from the posted model to the model the page should show, so I give it that shape in a private method, SaveApprovalLevel.

With that in place the action only dispatches. Reset is still tested first, so it still wins when both values are posted, and the update case awaits the save and takes whatever model comes back. The bind call and the view after it stay untouched, so the dropdowns and the grid are filled after the save, as they are today. A post carrying neither value skips both branches and goes straight to binding with the posted model, also as before.

Inside the new method I test for invalid state first and return early. The error copying moves there unchanged. The ToList on the error messages has to stay: adding a model error while lazily walking ModelState.Values could alter the dictionary in the middle of the enumeration. The copied errors still land under the empty key in addition to their field keys. Whether the view needs both is a separate question, and I leave that result alone.

The unknown id case deserves care. Today the code adds "Bad Request" to ModelState and, a few lines later, calls ModelState.Clear() on the same path. The message can never reach the view. I drop the call because it has no effect, and I say in the comment that nothing is shown. Making the message appear may well be the better behaviour, but it would change what the user sees, which this task rules out. An honest comment makes that choice easier to revisit than a line that looks as if it works.

Take a post with update set, an Id of " 7 ", Level1arr of "3" and "5", and Level2arr of "8". The present lines trim the id to "7", and if that row exists they store "3,5" and "8", set the success text, clear ModelState and replace the model with an empty one. The new method does the same things in the same order and returns the empty model. ViewBag is separate from ModelState, so the success text survives the clearing in both versions.

Now take the same post with an Id of "99" that matches no row. At present nothing is written, the error is added and wiped, and an empty model goes to the bind step. Under the new lines the lookup gives null, the write block is skipped, and the same empty model comes back with an equally empty ModelState. The page is identical. The null Id case also holds, because the fallback to an empty string and the trim are carried over as they stand.

Emptying the form is a pair of steps that belong together: clear ModelState, then use a fresh model. If only the second is done, the view refills the inputs with posted values, as the existing comment above the reset test explains. The pair appears once for reset and once after the lookup. I put it in ClearApprovalLevelForm, which does both and returns the new model, so neither caller can do half of it.

The grid has a smaller repetition. Level1 and Level2 each carry the same long expression that splits the stored ids, filters the loaded profiles and joins the names, and the two differ only in the column they read. I considered a private method, but lvlusers is a list of an anonymous type, so a method would need a named type or a changed query just to accept it. A local delegate declared right after the list captures it as it is. The query over the approval levels already runs in memory after ToList, so calling a delegate inside the projection is safe.

With a stored Level1 of "A,B" and a single profile whose id is A and name is "X", the present expression gives "X", and the delegate gives "X" because it applies the same filter in the same order. Names still come out in profile order, not in stored order. A null Level2 is treated as an empty string in both versions, so it gives an empty text unless some profile has an empty id. I keep the null fallback inside the delegate so both columns get it without repeating it.

The third repetition is the wrapped exception. Two catch blocks build the same text from the message, action type, action name and controller name, joined by "@~@", and add the current method's name at the end. Something probably splits that text elsewhere, so the order and the separator must not move. I build it in one place, BuildApprovalLevelException, which returns the exception with the original as its inner one, and leave the throw in each catch block.

The trap here is the method name. If the shared method called GetCurrentMethod itself, the last segment would become its own name for every failure. So each catch block still reads the name and passes it in. For a failure with the message "boom" while the grid is being bound, the text starts with "boom@~@" and ends with "@~@BindApprovalLevelViewModel", before and after. Returning the exception instead of throwing it also lets the compiler see that the catch blocks never fall through.

In EditApprovalLevel the action creates a model and then overwrites it with the result of PopApprovalLevelModels before anything reads it. I declare the variable with that result directly and shorten the comment, since its first sentence describes an object that no longer exists. The only thing lost is one extra construction of the view model, which probably has no side effects. The remark about a missing row leaving ApprovalLevelModels null still applies and stays.

All the new methods are private, so MVC does not expose them as actions. The class is partial, so their names still have to be checked against its other parts. The parameterless ApprovalLevel action lives in another part and calls BindApprovalLevelViewModel with a model, and that call keeps working because the method's signature and result do not change. Tests should pin the stored strings for a successful update, an empty form with no error for an unknown id, the posted model being kept on invalid input, reset winning over update, and the full wrapped text from both catch blocks.

@@ -41,6 +41,8 @@
                 // Each row shows the names of its own Level1/Level2 profile ids. Ids that match no
                 // profile are dropped, so the list can be shorter than the stored ids.
                 var lvlusers = context.UserProfiles.Select(tbl => new { tbl.Id, tbl.Name }).ToList();
+                Func<string, string> joinNames = ids => string.Join(",",
+                    lvlusers.Where(u => (ids ?? "").Split(',').Contains(u.Id)).Select(u => u.Name));
 
                 // ToList loads every approval level first, so the Status test and the Split calls
                 // run in memory. For example, Level1 "A,B" where only profile A exists, named "X",
@@ -48,22 +50,16 @@
                 model.ApprovalLevelModelList = context.ApprovalLevels.ToList().Where(tbl => tbl.Status == "1").Select(tbl => new ApprovalLevelModel()
                 {
                     Id = tbl.Id,
-                    Level1 = string.Join(",", lvlusers.Where(u => (tbl.Level1 ?? "").Split(',').Contains(u.Id)).Select(u => u.Name)),
+                    Level1 = joinNames(tbl.Level1),
                     LevelValue=tbl.LevelValue,
-                    Level2 = string.Join(",", lvlusers.Where(u => (tbl.Level2 ?? "").Split(',').Contains(u.Id)).Select(u => u.Name))
+                    Level2 = joinNames(tbl.Level2)
                 }).ToList();
 
                 return model;
             }
             catch (Exception ex)
             {
-                // Joins the exception text, action type, action name, controller name and this
-                // method's name with "@~@" separators, and keeps the original exception as the
-                // inner one.
-                string msg = ex.Message + "@~@" + actionType + "@~@" + actionName + "@~@" + controllerName
-                    + "@~@" + System.Reflection.MethodBase.GetCurrentMethod().Name;
-
-                throw new Exception(msg, ex);
+                throw BuildApprovalLevelException(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
 
@@ -82,52 +78,11 @@
                 // ModelState stops the view from refilling the empty model with the posted values.
                 if (!string.IsNullOrEmpty(reset))
                 {
-                    ModelState.Clear();
-                    model = new ApprovalLevelViewModel();
+                    model = ClearApprovalLevelForm();
                 }
                 else if (!string.IsNullOrEmpty(update))
                 {
-                    if (ModelState.IsValid)
-                    {
-                        // A missing Id is treated as an empty string and trimmed before the
-                        // lookup.
-                        string cId = (model.ApprovalLevelModels.Id ?? "").Trim();
-
-                        ApprovalLevel appUpdate = context.ApprovalLevels.Where(d => d.Id == cId).FirstOrDefault();
-                        if (appUpdate != null)
-                        {
-                            // The selected ids are stored in the order they were posted, in the
-                            // same comma-separated form that PopApprovalLevelModels splits.
-                            appUpdate.Level1 = string.Join(",", model.ApprovalLevelModels.Level1arr);
-                            appUpdate.LevelValue = model.ApprovalLevelModels.LevelValue;
-                            appUpdate.Level2 = string.Join(",", model.ApprovalLevelModels.Level2arr);
-                            appUpdate.SysModified = localDateTime;
-                            appUpdate.SysModifier = cUserId;
-                            await context.SaveChangesAsync();
-                            ViewBag.SucMsg = "Approval Level has been updated successfully.";
-                        }
-                        else
-                        {
-                            // An unknown Id saves nothing, but the form is still cleared below.
-                            ModelState.AddModelError("", "Bad Request");
-
-                        }
-                        // After a save or a failed lookup the form is emptied, so the page returns
-                        // blank with a refreshed grid.
-                        ModelState.Clear();
-                        model = new ApprovalLevelViewModel();
-
-                    }
-                    else
-                    {
-                        // Re-adds each field error under the empty key, which holds model-level
-                        // errors. The posted model is kept so the user can correct it.
-                        List<string> errorList = ModelState.Values.SelectMany(v => v.Errors).Select(x => x.ErrorMessage).ToList();
-                        foreach (string str in errorList)
-                        {
-                            ModelState.AddModelError("", str);
-                        }
-                    }
+                    model = await SaveApprovalLevel(model);
                 }
                 model = BindApprovalLevelViewModel(model);
                 return View("ApprovalLevel", model);
@@ -138,6 +93,55 @@
             }
         }
 
+        /// <summary>
+        /// Saves the posted levels to the row with the posted Id and returns the model the page
+        /// should show: the posted one if validation failed, otherwise an empty one.
+        /// </summary>
+        private async Task<ApprovalLevelViewModel> SaveApprovalLevel(ApprovalLevelViewModel model)
+        {
+            if (!ModelState.IsValid)
+            {
+                // Re-adds each field error under the empty key, which holds model-level errors.
+                // The posted model is kept so the user can correct it.
+                List<string> errorList = ModelState.Values.SelectMany(v => v.Errors).Select(x => x.ErrorMessage).ToList();
+                foreach (string str in errorList)
+                {
+                    ModelState.AddModelError("", str);
+                }
+                return model;
+            }
+
+            // A missing Id is treated as an empty string and trimmed before the lookup.
+            string cId = (model.ApprovalLevelModels.Id ?? "").Trim();
+
+            ApprovalLevel appUpdate = context.ApprovalLevels.Where(d => d.Id == cId).FirstOrDefault();
+            if (appUpdate != null)
+            {
+                // The selected ids are stored in the order they were posted, in the same
+                // comma-separated form that PopApprovalLevelModels splits.
+                appUpdate.Level1 = string.Join(",", model.ApprovalLevelModels.Level1arr);
+                appUpdate.LevelValue = model.ApprovalLevelModels.LevelValue;
+                appUpdate.Level2 = string.Join(",", model.ApprovalLevelModels.Level2arr);
+                appUpdate.SysModified = localDateTime;
+                appUpdate.SysModifier = cUserId;
+                await context.SaveChangesAsync();
+                ViewBag.SucMsg = "Approval Level has been updated successfully.";
+            }
+
+            // An unknown Id saves nothing and shows no message. Either way the form is emptied, so
+            // the page returns blank with a refreshed grid.
+            return ClearApprovalLevelForm();
+        }
+
+        /// <summary>
+        /// Drops the posted values from ModelState and returns an empty model for the form.
+        /// </summary>
+        private ApprovalLevelViewModel ClearApprovalLevelForm()
+        {
+            ModelState.Clear();
+            return new ApprovalLevelViewModel();
+        }
+
         //approval level
         public ActionResult EditApprovalLevel(string id)
         {
@@ -149,11 +153,9 @@
                     return RedirectToAction("AccessDenied", "Admin");
                 }
                
-                ApprovalLevelViewModel model = new ApprovalLevelViewModel();
-
-                // Replaces the model created above. If no active row has this id,
-                // ApprovalLevelModels is null and the form shows empty.
-                model = PopApprovalLevelModels(id);
+                // If no active row has this id, ApprovalLevelModels is null and the form shows
+                // empty.
+                ApprovalLevelViewModel model = PopApprovalLevelModels(id);
                 model = BindApprovalLevelViewModel(model);
                 return View("ApprovalLevel", model);
             }
@@ -190,10 +192,19 @@
             }
             catch (Exception ex)
             {
-                string msg = ex.Message + "@~@" + actionType + "@~@" + actionName + "@~@" + controllerName
-                    + "@~@" + System.Reflection.MethodBase.GetCurrentMethod().Name;
-                throw new Exception(msg, ex);
-            }
+                throw BuildApprovalLevelException(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Joins the exception text, action type, action name, controller name and the given method
+        /// name with "@~@" separators, and keeps the original exception as the inner one.
+        /// </summary>
+        private Exception BuildApprovalLevelException(Exception ex, string methodName)
+        {
+            string msg = ex.Message + "@~@" + actionType + "@~@" + actionName + "@~@" + controllerName
+                + "@~@" + methodName;
+            return new Exception(msg, ex);
         }
 
         //PO tracking
